A parsed standalone reader card gives only a number, so it loses how wide the card field was. Two checksummed frames whose card bytes differ only in leading zero bytes produce the same card number, and a frame with no card bytes looks the same as a card numbered zero. For STX frames only the inverted number survives. Callers should be able to learn which frame format a card came from, how many card bytes were sent, and the card digits as sent, leading zeros included. Existing card numbers, accepted frames and constructors must stay as they are.

The parser reduces the card to a single ulong. In the checksummed frame, the bytes between the two leading bytes and the unused byte before the header are right-aligned into the eight-byte cd3 buffer, which is then read as a big-endian number. Once that is done, a zero put there by the sender and a zero left over from the empty buffer are the same thing. The width exists only as data.Length - 5 inside the Array.Copy call, and it disappears when the method returns.

A concrete pair shows it. The frame 410100112233000848 carries command 41, address 01, card bytes 00 11 22 33, an unused 00, header 08 and checksum 48. The frame 4101112233000848 is the same except that its card bytes are 11 22 33; the checksum is still 48, since a zero byte does not change an XOR. Under the present lines both give CardNumber 1122867, with equal Command, Address and CardHeader. A four-byte card and a three-byte card become one identity.

The shortest form is worse in a way. 4101000848 has five bytes, so the copy length is zero and cd3 stays all zeros, which gives CardNumber 0. The frame 410100000848 really does carry one card byte, 00, and also gives CardNumber 0. I don't want to reject the empty form, because it is accepted today and a caller may depend on that. I do want a caller to be able to tell the two apart.

The STX branch loses something different. It passes the parsed number through JUtils.InvertCardNumber and keeps only the result. Anyone who wants to compare a card with the digits the reader actually sent has to undo that step, and I would rather not assume that calling the helper twice gives back the input. The value before inversion is still in hand as cardNumber at the moment the object is built, so that is the right place to keep it.

So I add three things to the parsed card: the frame format, the card field as hex text in sent order, and the field's length in bytes. Text suits this because it holds width and value together and can't drift out of step with a separate counter; the length is just half the number of digits. A byte array would carry the same information, but a public readonly array can still be modified by whoever receives it, while a string can't. Changing CardNumber itself is out of the question, since its value is probably stored and compared elsewhere.

For the format I use a small enum instead of leaving callers to infer it from Command being zero. That inference would probably work, but it rests on a detail of the protocol and says nothing when someone builds a card by hand through a public constructor. Unknown is the zero value, so the two existing constructors need no change at all: their objects report Unknown and, through the field initializer, an empty card field. A private constructor chains to the four-argument one and fills in the two additions, which keeps the public constructor signatures untouched.

The two branches need different ways to produce the text. For STX, cardNumber.ToString("X10", CultureInfo.InvariantCulture) restores the leading zeros of the ten-digit field. For the checksummed frame, formatting cardNumber3 to a computed width would go wrong at zero length, where a numeric format still prints one digit, 0. BitConverter.ToString over the card bytes gives an empty string there and always two digits per byte otherwise, so I use it and strip the dashes. Both routes give upper case, so letter case can't make two fields differ.

With the new lines, 410100112233000848 still gives 1122867 but now has the field 00112233 and length 4, while 4101112233000848 has 112233 and length 3. 4101000848 has an empty field and length 0, and 410100000848 has 00 and length 1. For an STX start followed by 00000000A5 and a line end, CardNumber is still whatever the inversion returns for 165, and the field is 00000000A5 with length 5.

The copy itself has to stay equivalent. I name the length once as cardLength, and the destination offset becomes cd3.Length - cardLength, which is the old cd3.Length - data.Length + 5 written more directly. For the nine-byte example both come to 4, with four bytes copied; at thirteen bytes both come to 0, with eight copied. The checksum test ahead of it is left alone, so the change affects neither which frames are accepted nor what number they give.

Tests should pin the leading-zero pair, asserting equal CardNumber and different fields, then the empty field against the single zero byte, and the STX digits before inversion together with the format. One case should build a card through each public constructor and expect Unknown and an empty field. The controller already turns a false result into a FormatException, and that path is unaffected. One thing still has to be checked: if anything serialises this type including its public fields and properties, the output gains three entries.

@@ -7,12 +7,36 @@
 
 namespace PelmeRia.Controllers.StandaloneReader
 {
+    public enum FentevoStandaloneReaderFrameFormat
+    {
+        // The card was not read from a frame.
+        Unknown = 0,
+
+        // 0x02 start character followed by a ten-digit hex card field.
+        Stx,
+
+        // Hex string starting with '4', with a card field of variable width and a trailing
+        // XOR checksum.
+        Checksummed
+    }
+
     public class FentevoStandaloneReaderCardNumber
     {
         public readonly byte Command;
         public readonly byte Address;
         public readonly ulong CardNumber;
         public readonly byte CardHeader;
+
+        // Format of the frame the card was read from.
+        public readonly FentevoStandaloneReaderFrameFormat Format;
+
+        // Hex digits of the card field in the order the reader sent them, in upper case and with
+        // leading zeros. Empty when the frame had no card bytes or the card was not read from
+        // a frame.
+        public readonly string CardField = string.Empty;
+
+        // Number of bytes in the card field.
+        public int CardLength => CardField.Length / 2;
 
         public FentevoStandaloneReaderCardNumber(ulong cardNumber)
         {
@@ -25,6 +49,13 @@
             Address = address;
             CardNumber = cardNumber;
             CardHeader = cardHeader;
+        }
+
+        private FentevoStandaloneReaderCardNumber(FentevoStandaloneReaderFrameFormat format, byte command, byte address, ulong cardNumber, byte cardHeader, string cardField)
+            : this(command, address, cardNumber, cardHeader)
+        {
+            Format = format;
+            CardField = cardField;
         }
 
         public static bool TryParse(string s, out FentevoStandaloneReaderCardNumber value)
@@ -50,7 +81,11 @@
 
                         ulong cardNumber2 = JUtils.InvertCardNumber(cardNumber);
 
-                        value = new(cardNumber2);
+                        // The card field keeps the ten digits as sent, before the inversion. This
+                        // frame has no command, address or header.
+                        string stxField = cardNumber.ToString("X10", CultureInfo.InvariantCulture);
+
+                        value = new(FentevoStandaloneReaderFrameFormat.Stx, 0, 0, cardNumber2, 0, stxField);
                         return true;
                     }
 
@@ -71,11 +106,14 @@
                         if (checksum != data[^1])
                             return false;
 
+                        // The card field is the data between the two leading bytes and the unused
+                        // byte before the header. With 13 bytes it is bytes 2 to 9; with 5 bytes
+                        // it is empty.
+                        int cardLength = data.Length - 5;
+
+                        // Right-align the field into eight bytes so that it reads as one number.
                         byte[] cd3 = new byte[8];
-                        // Data between the two leading bytes and the unused byte before the
-                        // header is right-aligned into eight bytes. With 13 bytes, bytes 2 to 9
-                        // fill all eight slots; with 5 bytes, nothing is copied.
-                        Array.Copy(data, 2, cd3, cd3.Length - data.Length + 5, data.Length - 5);
+                        Array.Copy(data, 2, cd3, cd3.Length - cardLength, cardLength);
 
                         byte command = data[0];
                         byte address = data[1];
@@ -84,7 +122,11 @@
                         ulong cardNumber3 = BitConverter.ToUInt64(BitConverter.IsLittleEndian ? cd3.Reverse().ToArray() : cd3);
                         byte cardHeader = data[^2];
 
-                        value = new(command, address, cardNumber3, cardHeader);
+                        // The number does not show how many bytes were sent, so the field is also
+                        // kept as text at its own width.
+                        string cardField = BitConverter.ToString(data, 2, cardLength).Replace("-", string.Empty);
+
+                        value = new(FentevoStandaloneReaderFrameFormat.Checksummed, command, address, cardNumber3, cardHeader, cardField);
 
                         return true;
                     }
